The payer block of the eligibility reply maps Code and Contact onto unsigned numbers. Payer IDs with leading zeros lose them, and an alphanumeric ID, a formatted phone number or an empty element makes the whole reply fail to deserialize. Both values should be kept exactly as the payer sends them, as text.

EligBenefitResponsePayer declares Code as uint and Contact as ulong, backed by codeField and contactField of the same types. XmlSerializer converts the element text with the numeric parser for each type. A payer code of "06126" therefore comes back as 6126. A contact such as "(800) 555-1234" or a code such as "CDCA1" throws, and that aborts deserialization of the entire EligBenefitResponse, not just the payer block. The doc comment on the class says as much. Neither value is a quantity: one is an identifier and the other is a phone number. So the numeric typing is a defect, not a deliberate constraint.

Other parts of the model already handle identifiers this way. EligBenefitResponseSubscriberPlan keeps GroupNum and SubscriberID as strings so that leading zeros and letters survive. Name in the same payer class is already a string. I could keep the numeric types and add string shadow properties marked XmlIgnore, but that would leave the parsing failure in place. Switching the field and property types to string is the smallest change that gives the real fix, and it follows the file's own convention. The element names stay Code and Contact, so the XML contract does not change.

This is a visible change of property type for any code that reads Payer.Code or Payer.Contact. The program probably builds these documents only from raw text in SOAPService, so typed readers of these two properties are probably rare. That still has to be checked, and any reader that did arithmetic or numeric formatting would need to adapt. The class comment becomes false and has to be rewritten. Empty elements are a useful edge case. Today <Contact/> yields empty text that the ulong parser rejects. As a string it deserializes to "".

A test should deserialize a reply whose payer has Code "06126" and Contact "(800) 555-1234". Today that throws. After the change it should give exactly those two strings. A second case should check that an empty Contact element no longer breaks deserialization.

@@ -161,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// Code and Contact are unsigned 32- and 64-bit numbers. Leading zeros are dropped, and
-		/// negative, non-numeric or overflowing text makes deserialization fail.
+		/// Code and Contact are strings, like the subscriber plan identifiers, so leading zeros,
+		/// letters and phone formatting are kept as received instead of failing deserialization.
 		/// </summary>
 		[Serializable()]
 		[DesignerCategory("code")]
@@ -172,9 +172,9 @@
 
 			private string nameField;
 
-			private uint codeField;
-
-			private ulong contactField;
+			private string codeField;
+
+			private string contactField;
 
 			public string Name
 			{
@@ -188,7 +188,7 @@
 				}
 			}
 
-			public uint Code
+			public string Code
 			{
 				get
 				{
@@ -200,7 +200,7 @@
 				}
 			}
 
-			public ulong Contact
+			public string Contact
 			{
 				get
 				{
